EXEC and EXECUTE handle only part of the argument forms people write. A procedure with no arguments is not recognised as a call. A ? marker is sent as the text "?", an unquoted NULL as the text "NULL", and WITH RECOMPILE becomes two extra arguments. A named negative value, or a number such as .5 right after the name, is misread.

All of these should work. Markers should use the caller's parameters in statement order, taking any name the statement gives them, with literals slotted between. Statements without markers should keep appending literals after whatever the caller supplied.

Exec recognises EXEC and EXECUTE, writes the procedure name into p_SB and turns the arguments into entries of p_Parameters. It works for plain positional or named literals. Around that core there are several ordinary ways to write the statement that it rejects or binds as the wrong thing, and they all sit in one stretch of the method, so I treat them as one piece of work: let EXEC take a complete argument list.

The first gap is a procedure without arguments. The type assignment and fExecOK = true are nested inside the block that is entered only when another token follows the name. For EXEC p nothing follows, so Exec returns false although p has already been appended to p_SB. Resolve passes its own cmd as that builder, so the leftover name probably ends up in front of whatever is written next for a statement it no longer takes for a call.

The qualified form fails by a slightly different route. For EXEC s.p the name loop appends the dot and then p, finds no further token and sets fError. That flag is right for a name ending in a dot, but s.p is a finished name. I need two facts where there is now one: whether the name is broken, and whether anything comes after it. A new flag, bArguments, carries the second, and fError keeps meaning an error.

With that split, the closing part that picks the statement type and inserts the return entry can move out of the argument block and depend on fError alone. EXEC p and EXEC s.p then return true with STMT_TYPE.CALL and add no entries. EXEC @r = p gives CALL_HAS_RETURN_VALUE with a single UNKNOWN entry at index 0. An alternative is an else branch that repeats the type logic for the bare name, but the qualified name would need a third copy, so I prefer one shared ending.

The second gap is the marker. The argument loop has no case for it, so a ? goes to DynamicVariable like any literal and its text becomes the value. Take EXEC p ?, 5 with one caller parameter x. Today the list ends as x, then a parameter holding "?", then 5: three entries for two arguments. With the new branch the marker only advances nOrdinal, because x is already its entry, and 5 is inserted at index 1. The list ends as x, 5. If the caller passes nothing, the marker appends an UNKNOWN-mode parameter, so the same statement gives an unknown entry followed by 5.

Inserting by ordinal must not disturb statements that work now. Exec always passes false for the bound argument, so literals land after any entries the caller supplied. If I switched on the list count alone, EXEC p 5 with a caller entry x would change from x, 5 to 5, x. Nobody asks for that, so ordinal placement applies only when the caller supplied entries and the remaining tokens contain a marker. HasMarker answers this by walking a clone of the enumerator from the current token, which leaves the argument walk where it is.

Names need care once entries belong to the caller. Today the last list entry gets paramName, and an empty name when the argument is positional. The last entry is the wrong one when a literal is inserted in the middle, so with ordinal placement I use index nOrdinal-1 and otherwise keep the last index. For a caller's own entry I assign a name only if the statement has one. A positional ? must not wipe a name the caller chose, while @a = ? should still carry a across, since the statement says which argument it means.

An unquoted NULL has the same problem as the marker: it goes through the general branch and is bound as the word. Null takes the same four arguments as DynamicVariable here and creates a NULL-mode parameter, so I call it with the same placement rule. Testing the token type and not the text should keep a quoted 'NULL' an ordinary string. A named NULL gets its name through the same assignment as any other argument Exec creates.

The WITH RECOMPILE check exists but compares one token with a string of two words. The name loop and the '@' handling both show that each word and sign is its own token, so the comparison cannot match ordinary input. EXEC p 5 WITH RECOMPILE therefore yields 5 plus the texts WITH and RECOMPILE. The new helper checks the current token for WITH and looks one token ahead on a clone for RECOMPILE. The existing break then ends the list with only 5 in it. A lone WITH with no RECOMPILE after it stays an argument, as it is now.

The minus test looks at the first character, which also matches a number that already carries its sign. After @a = the tokenizer probably reads -5 as one constant, because a minus following an operator is a sign there. Exec would then step past the value: EXEC p @a = -5 runs out of tokens and is rejected. Comparing the whole lexeme with "-" separates the two cases. EXEC p -5, where the minus is its own token after the name, still merges into one negative constant.

The name loop has the same flaw with the dot. A value of .5 directly after the procedure name starts with '.', so it is taken for a name separator: a dot is added to the name and the number is lost. Requiring the lexeme to be exactly "." leaves .5 for the argument loop, and s.p is still joined as before.

One limit remains. If a statement has more markers than the caller supplied, a later literal or a named marker points past the end of the list and ArrayList throws its range exception. I do not invent entries to hide that: the statement and its parameters disagree, and guessing a value would be worse. Inputs that still fail, such as a name ending in a dot, return false as they do today.

ParameterTests already drives PreParse with a statement and a list and reads back the text, count and type, which is the right level for new cases. They should pin EXEC p and EXEC s.p as calls with count 0, and EXEC p ?, 5 with and without a caller entry. They should also pin NULL against 'NULL', the recompile option after one argument and after none, @a = -5, and .5. Two more deserve a case each: EXEC p 5 with a caller entry must keep x, 5, and a positional marker must leave the caller's parameter name alone.

The comments have to follow. The one in Resolve says every argument is moved into p_Parameters, which is no longer how a marker with a caller entry works, though the list length is still what is counted. The comment above the argument loop says everything is appended whatever the caller passed in, and that becomes false. PreParse and the signature of Exec stay as they are, so existing calls compile unchanged.

@@ -496,8 +496,9 @@
 					} // SET OPTION...
 				else if (Exec(cmd, p_Parameters, out p_eStmtType)) // Convert EXEC, EXECUTE
 					{
-					// Exec writes only the procedure name into cmd and moves every argument into
-					// p_Parameters, so the count is the list length.
+					// Exec writes only the procedure name into cmd. Literal arguments are moved
+					// into p_Parameters and a ? marker uses the caller's entry when there is one,
+					// so the count is the list length.
 					p_nParameterCount = p_Parameters.Count;
 					}
 				else
@@ -979,7 +980,10 @@
 			ITokenEnumerator		tokens;
 			Token					token;
 			string					paramName;
-			bool					fError;
+			bool					fError = false;
+			bool					bArguments = false;
+			bool					bBoundParms;
+			bool					bCallerEntry;
 
 			p_eStmtType = STMT_TYPE.UPDATE;
 
@@ -1012,10 +1016,11 @@
 				if (tokens.MoveNext())					
 					{
 					token = tokens.Current;
-					fError = false;
-
-					// Qualified names are joined exactly as in Call.
-					while (token.Lexeme[0] == '.')
+					bArguments = true;
+
+					// Qualified names are joined as in Call. Only a lone '.' is a separator, so
+					// a number such as .5 is left for the argument loop.
+					while (bArguments && "." == token.Lexeme)
 						{
 						p_SB.Append('.');	
 	
@@ -1030,24 +1035,27 @@
 							{
 							p_SB.Append(token.Lexeme);
 
-							if (!tokens.MoveNext())
-								{
-								fError = true;
-								break;
-								}
-							token = tokens.Current;
+							// The statement may end with the name: the procedure then has no
+							// arguments, which is not an error.
+							bArguments = tokens.MoveNext();
+							if (bArguments)
+								token = tokens.Current;
 							}
 						}
 
-					if (fError == false)
+					if (fError == false && bArguments)
 						{
 						nOrdinal = 0;
+
+						// Caller parameters belong to the ? markers, so arguments are placed by
+						// ordinal among them. Without any marker the arguments are appended after
+						// whatever the caller passed in.
+						bBoundParms = (p_Parameters.Count > 0 && HasMarker(tokens));
 
 						// For each argument, a leading comma is skipped, '@name =' records the
 						// name, and a '-' before the value is merged into one negative constant.
-						// Every argument is appended, whatever the caller passed in, and the last
-						// parameter gets the recorded name, empty when positional. For EXEC p @a =
-						// 5, 7 the result is 5 named a and 7 unnamed.
+						// The argument's parameter gets the recorded name, empty when positional.
+						// For EXEC p @a = 5, 7 the result is 5 named a and 7 unnamed.
 						do
 							{
 							token = tokens.Current;
@@ -1057,7 +1065,8 @@
 									break;
 								token = tokens.Current;
 								}
-							if (token.UpperEquals("WITH RECOMPILE"))
+							// The option ends the argument list and binds nothing.
+							if (WithRecompile(tokens))
 								break;
 
 							paramName = "";
@@ -1077,7 +1086,22 @@
 								}
 							if (token != null)
 								{
-								if ('-' == token.Lexeme[0])
+								// Decided before binding, which turns literals into markers too.
+								bCallerEntry = (bBoundParms && TOKEN.QUESTION_MARK == token.TokenType);
+
+								if (TOKEN.QUESTION_MARK == token.TokenType)
+									{
+									// The caller's parameter is already in its place; without one
+									// the marker is bound as unknown.
+									++nOrdinal;
+									if (!bBoundParms)
+										p_Parameters.Add(new CacheParameter(PARAM_MODE.UNKNOWN));
+									}
+								else if (TOKEN.NULL == token.TokenType)
+									{
+									Null(bBoundParms, token, ref nOrdinal, p_Parameters);
+									}
+								else if ("-" == token.Lexeme) // a signed constant such as -5 is complete already
 									{
 									if (!tokens.MoveNext())
 										{
@@ -1087,36 +1111,72 @@
 
 									token = tokens.Current;
 									Token NegOne = new Token(TOKEN.CONSTANT, "-" + token.Lexeme);
-									DynamicVariable(false, NegOne, ref nOrdinal, p_Parameters);
+									DynamicVariable(bBoundParms, NegOne, ref nOrdinal, p_Parameters);
 									}
 								else
 									{
-									DynamicVariable(false, token, ref nOrdinal, p_Parameters);
-									}
-								CacheParameter LastParameter=(CacheParameter)p_Parameters[p_Parameters.Count-1];
-								LastParameter.ParameterName=paramName;
+									DynamicVariable(bBoundParms, token, ref nOrdinal, p_Parameters);
+									}
+
+								// A caller's parameter keeps its own name unless the statement
+								// gives one.
+								if (!bCallerEntry || paramName.Length > 0)
+									{
+									int nIndex = bBoundParms ? nOrdinal-1 : p_Parameters.Count-1;
+									CacheParameter Argument=(CacheParameter)p_Parameters[nIndex];
+									Argument.ParameterName=paramName;
+									}
 								}
 							} while (tokens.MoveNext());
-
-							if (fError == false)
-								{
-								if (bHasReturn)
-									{
-									p_eStmtType = STMT_TYPE.CALL_HAS_RETURN_VALUE;
-									// With a return variable an UNKNOWN-mode parameter goes to
-									// index 0, ahead of the arguments.
-									p_Parameters.Insert(0, new CacheParameter(PARAM_MODE.UNKNOWN));
-									}
-								else
-									p_eStmtType = STMT_TYPE.CALL;
-								fExecOK = true;
-								}
+						}
 					}
+
+				// Reached with or without arguments.
+				if (fError == false)
+					{
+					if (bHasReturn)
+						{
+						p_eStmtType = STMT_TYPE.CALL_HAS_RETURN_VALUE;
+						// With a return variable an UNKNOWN-mode parameter goes to index 0, ahead
+						// of the arguments.
+						p_Parameters.Insert(0, new CacheParameter(PARAM_MODE.UNKNOWN));
+						}
+					else
+						p_eStmtType = STMT_TYPE.CALL;
+					fExecOK = true;
 					}
 				} // EXEC
 
 			return fExecOK;
 			} // Exec
+		//---------------------------------------------------------------------
+		private bool HasMarker(ITokenEnumerator p_Tokens)
+			{
+			// Looks for a ? from the current token on. The walk uses a clone, so the position of
+			// p_Tokens does not move.
+			ITokenEnumerator		nextToken = p_Tokens.Clone();
+
+			do
+				{
+				if (TOKEN.QUESTION_MARK == nextToken.Current.TokenType)
+					return true;
+				} while (nextToken.MoveNext());
+
+			return false;
+			} // HasMarker
+		//---------------------------------------------------------------------
+		private bool WithRecompile(ITokenEnumerator p_Tokens)
+			{
+			// WITH and RECOMPILE are separate tokens; the second is checked on a clone, so a lone
+			// WITH can still be read as an argument.
+			ITokenEnumerator		nextToken;
+
+			if (!p_Tokens.Current.UpperEquals("WITH"))
+				return false;
+
+			nextToken = p_Tokens.Clone();
+			return nextToken.MoveNext() && nextToken.Current.UpperEquals("RECOMPILE");
+			} // WithRecompile
 
 		//---------------------------------------------------------------------
 		private void DynamicVariable(bool p_bBoundParameters, Token p_Token, ref int p_nOrdinal, ArrayList p_Parameters)
